Let operators choose where the engine writes its logs. Outside test runs, logs always land under the machine-wide application data folder for services or the per-user roaming folder otherwise. Neither can be moved, and both sit on the system drive. Deployments that keep logs on a separate volume or in a collected location have no way to redirect them. Setting the VELDEVIA_LOG_DIR environment variable to an absolute directory should send logs, including the quality and frame subfolders, there instead. Unset, blank or relative values should change nothing. Test runs should stay isolated under temp.

Today `LogDirectory` is computed on every read by `ResolveLogDirectory` from five facts: whether the process is a test host, whether it counts as a service, and the machine, user and temp folders. Tests get `temp\VeldeVia-tests\VeldeVia\logs`. Services get `CommonApplicationData\VeldeVia\logs`, and everything else gets `ApplicationData\VeldeVia\logs`. There is no other input. An operator who needs the logs on another volume, or in a folder that a collector already watches, cannot move them short of changing the code. Frame traces are read from `LogPaths.FramesDirectory` and are probably the largest of these files. They make that gap more pressing, because they can fill the system drive.

The natural hook is an environment variable. It works the same for a service and for an interactive launch, it needs no configuration file that this class would have to find, and it is read cheaply. I expose the name as a public constant, `LogDirectoryVariable`, so other code and documentation can refer to it instead of repeating the literal. `LogDirectory` reads the variable and passes its value into `ResolveLogDirectory` as a new trailing parameter. Because the property is evaluated on every read, a change to the variable is picked up the same way the service check is already re-run. I adjust the comment on `QualityDirectory` to say so.

I add the parameter as `string? overrideDir = null` rather than making it required. That keeps every existing five-argument call of `ResolveLogDirectory`, most likely from tests, compiling with the same result. It also keeps the resolution a pure function of its inputs, which is why the method was split out. I considered reading the variable inside `ResolveLogDirectory` itself, but that would make the tests depend on the real process environment. Passing the value in avoids that.

Next I decide what the override means. I treat it as the log directory itself, not as a root that still gets `VeldeVia\logs` appended. Someone who writes `D:\Logs\VeldeVia` expects files in that folder, and appending two more levels would surprise them. The `quality` and `frames` subfolders still hang off it, because both are combined from `LogDirectory`.

Validation lives in a small helper, `NormalizeOverride`, placed at the end of the class. A null, empty or whitespace value means unset, so those keep today's behaviour. The value is trimmed, and `%VAR%` references are expanded so that something like `%ProgramData%\Logs` works when typed into a service definition. After that the path must be fully qualified. A relative path would resolve against the working directory, which for a service is typically the system directory and for a user is wherever they launched from, so the same setting would mean different places. I use `Path.IsPathFullyQualified` rather than `IsPathRooted` because the latter accepts `\logs` and `C:logs`, and both of those still depend on the current drive or directory. `Path.GetFullPath` then normalises segments like `..`. If it throws on a malformed path, the helper returns null and the default applies. Logging location is no reason to crash the engine, and this matches how the class already treats failures in `IsTestHost` and `IsService` as falling back.

The precedence with tests matters. The existing comment says test runs log under temp to stay out of real log folders. A developer who has the variable set machine-wide should not find test output mixed into their real logs. So the override is consulted only when `tests` is false, and I extend the comment to say that it holds even when an override is set. Between the override and the service or user choice, the override wins. That choice is the point of the feature.

Two examples. With tests false, service true, machine `C:\ProgramData` and override `D:\Logs\VeldeVia`, the present code returns `C:\ProgramData\VeldeVia\logs`. The new code returns `D:\Logs\VeldeVia`, and `FramesDirectory` becomes `D:\Logs\VeldeVia\frames`. With tests false, service false, user `C:\Users\a\AppData\Roaming` and override `logs`, both versions return `C:\Users\a\AppData\Roaming\VeldeVia\logs`, because the relative value is ignored.

Nothing else in the class needs to change. `IsService` and `IsTestHost` are untouched. When the variable is absent, every result is identical to today's, since `GetEnvironmentVariable` returns null and the helper returns null in turn. A trailing separator in the override survives `GetFullPath`, but `Path.Combine` handles it when the subfolders are built, so no trimming is needed.

Tests should pin down several cases through `ResolveLogDirectory`. An absolute override wins for both a service and a user. The override is ignored when `tests` is true. Null, blank, relative, drive-relative and malformed overrides all fall back to the existing paths. An override with surrounding whitespace or an environment reference resolves to the expected full path. The five-argument calls must keep returning exactly what they return now.

@@ -10,6 +10,12 @@
 {
     // Cached: checked once per process.
     private static readonly bool runningUnderTests = IsTestHost();
+
+    /// <summary>
+    /// Environment variable that, when set to an absolute path, replaces the default log
+    /// directory outside test runs.
+    /// </summary>
+    public const string LogDirectoryVariable = "VELDEVIA_LOG_DIR";
 
     private static bool IsTestHost()
     {
@@ -28,21 +34,36 @@
         }
     }
 
-    /// <summary>The log directory for this process.</summary>
+    /// <summary>
+    /// The log directory for this process. Honours <see cref="LogDirectoryVariable"/> when it
+    /// holds an absolute path.
+    /// </summary>
     public static string LogDirectory => ResolveLogDirectory(
         runningUnderTests,
         IsService(),
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-        Path.GetTempPath());
+        Path.GetTempPath(),
+        Environment.GetEnvironmentVariable(LogDirectoryVariable));
 
     /// <summary>
     /// The location <see cref="LogDirectory"/> resolves to, given the facts about the
-    /// process - split out so the resolution is testable.
+    /// process - split out so the resolution is testable. A usable <paramref name="overrideDir"/>
+    /// is used as the log directory itself, except under tests.
     /// </summary>
-    internal static string ResolveLogDirectory(bool tests, bool service, string machine, string user, string temp)
+    internal static string ResolveLogDirectory(bool tests, bool service, string machine, string user, string temp, string? overrideDir = null)
     {
-        // Test runs log under temp, keeping them out of real machine or user log folders.
+        // Test runs log under temp, keeping them out of real machine or user log folders, even
+        // when an override is set in the environment.
+        if (!tests)
+        {
+            var custom = NormalizeOverride(overrideDir);
+            if (custom != null)
+            {
+                return custom;
+            }
+        }
+
         var root = tests
             ? Path.Combine(temp, "VeldeVia-tests")
             : (service ? machine : user);
@@ -72,9 +93,38 @@
     }
 
     /// <summary>
-    /// Built from LogDirectory on every read, so the service check runs again each time.
+    /// Built from LogDirectory on every read, so the service check and the environment
+    /// override are evaluated again each time.
     /// </summary>
     public static string QualityDirectory => Path.Combine(LogDirectory, "quality");
 
     public static string FramesDirectory => Path.Combine(LogDirectory, "frames");
+
+    /// <summary>
+    /// The override as a full path, or null when it is unset, blank, relative or malformed.
+    /// </summary>
+    private static string? NormalizeOverride(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(value.Trim());
+        // A relative path would depend on the working directory, which differs between a
+        // service and an interactive launch, so it is ignored rather than guessed at.
+        if (!Path.IsPathFullyQualified(expanded))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Path.GetFullPath(expanded);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
